When a player fails a bonus level, the failure popup shows only the bonus word, so every bonus level looks the same and the player cannot tell which one they just lost. Normal levels already show their number. The popup should also number bonus levels, counting from 1 at the first bonus stage. Labels for normal levels must stay as they are.

The level label is filled by SetLevel, which takes two separate paths. For a normal level it looks up word_level, falls back to "LEVEL" and appends the number. For a bonus level it looks up word_bonuslevel, falls back to the key, and stops there, so the level argument is never used. Bind does pass stageLevel in both cases, which means the information is available and simply dropped. Any two bonus stages therefore produce an identical title on the failure popup.

Appending the raw number would be the shortest fix, but it would give the wrong impression. Bind treats a stage as bonus when its number is at least MapManager.BONUS_MIN_LEVEL, so bonus stages sit in an upper range, and the raw number says where that range begins rather than which bonus level this is. Subtracting the threshold and adding one gives the position a player would expect. I assume bonus stages are numbered consecutively from that threshold; that is probably so, but it should be checked against the stage data. I do the conversion in Bind, next to the comparison that decides what counts as bonus, so the threshold is used in one place and SetLevel only has to format what it is given.

Once both kinds end in a word followed by a number, the two branches in SetLevel differ only in the key and the fallback. I merge them into a single lookup and a single format step, keeping each fallback as it is today: "LEVEL" for normal levels and the key itself for bonus ones. The summary comment says bonus levels carry no number, so it has to be rewritten too. stageLevel itself must keep the real stage number, because it is a member that lives beyond this call and other code may read it; only a local value is converted. Bind keeps its signature, so SceneController, which obtains this popup through PopupManager, needs no change.

Suppose the threshold were 1001 and no translations existed. Stage 1003 gives "word_bonuslevel" today, exactly as stage 1001 does. With the new behaviour stage 1003 gives "word_bonuslevel 3" and stage 1001 gives "word_bonuslevel 1"; with a translation in place, the translated word stands before the number instead. Stage 12 gives "LEVEL 12" both before and after.

The boundary is what a test should pin down: a stage equal to BONUS_MIN_LEVEL reads as number 1, the next one as 2, and the stage just below the threshold still shows the normal word with its own unshifted number. It should also check that stageLevel holds the original number after binding a bonus stage, and that both fallbacks survive an empty lookup. Bonus titles become slightly longer, so the label's width is worth a look in the longest language. If other screens title bonus levels with the word alone, they will differ from this popup until they follow.

@@ -50,30 +50,19 @@
 		}
 
 		/// <summary>
-		/// Bonus levels show only the localized bonus word, with no number. Other levels show the
-		/// word plus the number, for example "LEVEL 12" when no translation exists. A null or empty
-		/// lookup falls back to the key or to "LEVEL".
+		/// Shows the localized word plus the number, for example "LEVEL 12" when no translation
+		/// exists. For a bonus level the number is its position among the bonus levels, starting
+		/// at 1. A null or empty lookup falls back to "LEVEL", or to the key for a bonus level.
 		/// </summary>
 		private void SetLevel(UILabel label, int level, bool bonusLevel = false)
 		{
-			string text = null;
-			if (bonusLevel)
+			string key = (bonusLevel ? "word_bonuslevel" : "word_level");
+			string text = Momo.Localization.Get(key);
+			if (text.IsNullOrEmpty())
 			{
-				text = Momo.Localization.Get("word_bonuslevel");
-				if (text.IsNullOrEmpty())
-				{
-					text = "word_bonuslevel";
-				}
+				text = (bonusLevel ? key : "LEVEL");
 			}
-			else
-			{
-				text = Momo.Localization.Get("word_level");
-				if (text.IsNullOrEmpty())
-				{
-					text = "LEVEL";
-				}
-				text = $"{text} {level}";
-			}
+			text = $"{text} {level}";
 			if (label != null)
 			{
 				label.text = text;
@@ -97,8 +86,11 @@
 			stageLevel = stageNo;
 			failPopupObjects.RootObject.SetActive(true);
 			// A stage counts as a bonus level when its number is at least
-			// MapManager.BONUS_MIN_LEVEL.
-			SetLevel(failPopupObjects.LevelLabel, stageLevel, stageLevel >= MapManager.BONUS_MIN_LEVEL);
+			// MapManager.BONUS_MIN_LEVEL. Its label counts from 1 at that stage, while stageLevel
+			// keeps the real stage number.
+			bool bonusLevel = stageLevel >= MapManager.BONUS_MIN_LEVEL;
+			int shownLevel = (bonusLevel ? (stageLevel - MapManager.BONUS_MIN_LEVEL + 1) : stageLevel);
+			SetLevel(failPopupObjects.LevelLabel, shownLevel, bonusLevel);
 			failPopupObjects.RetryButton.Initialized(OnRetryBtn);
 			failPopupObjects.CloseButton.Initialized(delegate
 			{
